Picking pictures by album is slow and picky in ways it should not be. The album listing reads every image row in the library and throws away the ones outside the requested album, so a small album on a large device costs as much as listing everything. Names in a list are not trimmed, so "Camera; Screenshots" quietly returns only Camera pictures. The album filter should be applied by the media store itself. Spaces around listed names should be ignored, and the result should still be newest first, with the same image data options and the same empty result when there is nothing to read.

Today `GetPicturesForAlbumAsync` and `GetAllPicturesAsync` each run their own media store query over `MediaStore.Images.Media.ExternalContentUri`, sorted by date taken descending, and each has its own copy of the row loop. That loop reads the date, path and id columns, skips rows whose date does not parse and optionally attaches an image stream. The album variant adds the bucket display name to the projection. It passes no selection, so the cursor returns every external image, and it then compares `bucket.ToLower()` against a lowercased list of requested names inside the loop. The comment there already admits the cost grows with the whole library rather than with the album.

The second weakness is the parsing of the album argument. When the text contains a ';', it is split and each piece is lowercased but never trimmed. "Camera; Screenshots" becomes the list "camera" and " screenshots", and no bucket has a leading space, so only Camera pictures come back. A trailing separator such as "Camera;" also yields an empty entry. That entry happens to be harmless, but it shows the parsing was never meant to be lenient.

The fix I want is to let the media store filter by bucket, so the cursor only ever holds rows of the requested albums. Both methods would then read rows the same way. Instead of a third copy of the loop, I want one private worker that takes a selection and its arguments. `GetAllPicturesAsync` calls it with no selection and the album method calls it with a bucket filter. The existing body of `GetAllPicturesAsync` is already that worker in all but name. It checks the permission, checks `CurrentActivity`, builds the date/path/id projection, queries with the date-descending sort, closes the cursor in `finally` and drops rows with unreadable dates. So I turn it into `QueryPicturesAsync(string selection, string[] selectionArgs, PictureDataType type)`. It still returns the `Task.Run` task, and the only line inside it that changes is the `Query` call, which now passes `selection, selectionArgs` instead of `null, null`. Keeping it as a method that returns `Task.Run(...)` lets the body stay exactly as it is, at the same indentation.

`GetAllPicturesAsync` becomes a thin wrapper that awaits `QueryPicturesAsync(null, null, type)`. With a null selection the query is the same one as today, so its results, order, empty-list cases and stream handling do not change. Its existing summary about MetadataOnly and ImageStream is still accurate and stays.

For the album method I considered keeping the in-memory comparison and only sharing the loop through a row predicate. That would fix the duplication but not the real cost: every row would still cross from the provider into our process. A selection with one placeholder per album keeps the names out of the SQL text, because they travel as selection arguments the same way `FindPictureAsync` already passes its path with `=?`. So a name containing a quote or a semicolon cannot break the statement. The selection becomes the bucket display name column followed by `COLLATE NOCASE IN (?,?,...)`. COLLATE binds tighter than IN in SQLite, so the whole list is compared case-insensitively. I prefer NOCASE over wrapping the column in `lower()` because the media store probably restricts which functions a selection may use on newer releases, while a collation is plain grammar.

That choice has one honest difference from the current `ToLower()` comparison. SQLite's NOCASE folds only ASCII letters. "camera" still matches a bucket called "Camera", but an album whose name differs only in the case of a non-ASCII letter must now be given with that letter's exact case. I put this in the comment next to the selection so it is not a surprise later. Rows with a null bucket never satisfy an IN test, which matches today's `bucket != null` guard.

Parsing the argument becomes a single pipeline. `Split(';')` works whether or not a separator is present, so the `Contains(";")` branch goes away. Each piece is trimmed, empty pieces are dropped, and `Distinct(StringComparer.OrdinalIgnoreCase)` removes repeats so the same album is not passed twice. If nothing is left, for example the argument is ";" or only spaces, the method returns an empty list without querying. Today such input also ends in an empty list, just after scanning the whole library. The existing early return for a null or empty name stays, and its comment grows to cover the separator-only case.

The permission check moves with the shared worker. The album method no longer checks permission itself: a non-empty name goes to `QueryPicturesAsync`, which returns an empty list when `ToolBox.Current.CheckPhotoPermission()` fails or `CurrentActivity` is null. That is the same result the album method gives today in both cases. The only ordering difference is that an empty name now short-circuits before the permission check rather than in the same condition, and both paths return an empty list anyway. The trimming and placeholder building now run on the caller's thread before the worker starts. That is a handful of string operations, nothing like the query itself.

Two examples show the difference. For "Camera; Screenshots" the current code queries every image, then keeps rows whose lowercased bucket is "camera" or " screenshots", so a device with twelve Camera and five Screenshots pictures returns twelve items. With the new lines the list is "Camera" and "Screenshots", the selection carries two placeholders with those two arguments, and the same device returns seventeen items, newest first. For "camera" alone, both versions return the Camera pictures. The new one hands the provider a single-placeholder IN list instead of walking the whole library.

The album projection loses its bucket column. The worker uses the date/path/id projection, whose index order the existing comment in the worker already ties to the column lookups. Dropping the bucket column is what lets both callers share that code. Nothing reads the bucket value any more, because the provider has already filtered on it.

The other methods are left alone on purpose. `FindPictureAsync` returns null when its single row has an unreadable date, without trying its disk and URI fallbacks. Routing it through a worker that silently drops such rows would turn that null into a fallback attempt, which is a behaviour change nobody asked for. `FindPictureByUri` queries an arbitrary URI, and `GetAlbumsAsync` needs the bucket counts from every row, so neither fits this worker.

The public signatures, default arguments and return types of both listing methods stay as they are. The object created in MainActivityBase is still constructed the same way and still satisfies `ILocalMediaLibrary`, so nothing outside this class needs to change.

A test on a device or emulator should pin down several things. "Camera; Screenshots" returns pictures from both albums. "camera" matches a "Camera" bucket. ";" and "  " return an empty list without error. A repeated name such as "Camera;camera" does not duplicate items. The order is still newest first. `GetAllPicturesAsync` returns the same count and order as before. ImageStream mode still attaches a readable stream positioned at 0 for album results. A denied photo permission still gives an empty list for both calls.

@@ -44,8 +44,18 @@
         public async Task<List<PhoneImageItem>> GetAllPicturesAsync(PictureDataType type = PictureDataType.MetadataOnly)
         {
             // Gets all pictures from the phone, do not load Images to get faster
-
-            return await Task.Run(() =>
+            return await QueryPicturesAsync(null, null, type);
+        }
+
+        /// <summary>
+        /// Runs one query over the external images on a worker thread and turns every row into a
+        /// PhoneImageItem, newest first. A null selection reads the whole library; otherwise the
+        /// selection and its arguments are handed to the media store, so only matching rows are
+        /// read from the cursor.
+        /// </summary>
+        private Task<List<PhoneImageItem>> QueryPicturesAsync(string selection, string[] selectionArgs, PictureDataType type)
+        {
+            return Task.Run(() =>
             {
                 var phonepictures = new List<PhoneImageItem>();
 
@@ -67,8 +77,8 @@
                 var projection = new[] { MediaStore.Images.Media.InterfaceConsts.DateTaken, MediaStore.MediaColumns.Data, MediaStore.Images.Media.InterfaceConsts.Id };
 
                 // Sorting by date taken descending puts the newest picture first in the returned
-                // list.
-                var cursor = CurrentActivity.ContentResolver.Query(uri, projection, null, null, $"{MediaStore.Images.Media.InterfaceConsts.DateTaken} desc");
+                // list; the selection, when given, is applied by the media store before sorting.
+                var cursor = CurrentActivity.ContentResolver.Query(uri, projection, selection, selectionArgs, $"{MediaStore.Images.Media.InterfaceConsts.DateTaken} desc");
 
                 if (cursor == null || cursor.IsClosed)
                 {
@@ -134,99 +144,37 @@
         /// <returns></returns>
         public async Task<List<PhoneImageItem>> GetPicturesForAlbumAsync(string albumname, PictureDataType type = PictureDataType.MetadataOnly)
         {
-            // A null or empty album name returns an empty list before any query is run.
-            return await Task.Run(() =>
-            {
-                var phonepictures = new List<PhoneImageItem>();
-
-                if (!ToolBox.Current.CheckPhotoPermission() || string.IsNullOrEmpty(albumname))
-                {
-                    return phonepictures;
-                }
-
-                // Gets pictures from a given album, do not load Images to get faster
-
-                var albumslist = new List<string>();
-
-                // Several albums can be given separated by ';', e.g. "Camera;Dalbevo" matches
-                // either bucket; the match ignores case.
-                if (albumname.Contains(";"))
-                {
-                    var albumslistnames = albumname.Split(';');
-                    // Names are lowercased but not trimmed, so "Camera; Screenshots" keeps a
-                    // leading space and matches no bucket named "Screenshots".
-                    albumslist.AddRange(albumslistnames.Select(name => name.ToLower()));
-                }
-                else
-                {
-                    albumslist.Add(albumname.ToLower());
-                }
-
-                var uri = MediaStore.Images.Media.ExternalContentUri;
-                // Same shape as the list query plus the bucket name in front, which shifts every
-                // other index up by one.
-                var projection = new[]
-                    {MediaStore.Images.Media.InterfaceConsts.BucketDisplayName,  MediaStore.Images.Media.InterfaceConsts.DateTaken, MediaStore.MediaColumns.Data, MediaStore.Images.Media.InterfaceConsts.Id};
-                if (CurrentActivity == null)
-                {
-                    return phonepictures;
-                }
-
-                var cursor = CurrentActivity.ContentResolver.Query(uri, projection, null, null, $"{MediaStore.Images.Media.InterfaceConsts.DateTaken} desc");
-
-                if (cursor == null || cursor.IsClosed)
-                {
-                    return phonepictures;
-                }
-
-                try
-                {
-                    if (cursor.MoveToFirst())
-                    {
-                        var bucketcolumn = cursor.GetColumnIndex(projection[0]);
-                        var datetakencolumn = cursor.GetColumnIndex(projection[1]);
-                        var datacolumn = cursor.GetColumnIndex(projection[2]);
-                        var idcolumn = cursor.GetColumnIndexOrThrow(projection[3]);
-
-                        do
-                        {
-                            var bucket = cursor.GetString(bucketcolumn);
-                            // Filtering by album is done in memory over all images, not in the
-                            // query, so the cost grows with the whole library and not just the
-                            // album.
-                            if (bucket != null && albumslist.Contains(bucket.ToLower()))
-                            {
-                                // As in GetAllPicturesAsync, a matching picture with an unparsable
-                                // date is skipped.
-                                var dateTaken = GetDateTimeValue(cursor.GetString(datetakencolumn));
-                                if (dateTaken != null)
-                                {
-                                    var picture = new PhoneImageItem
-                                    {
-                                        Filepath = cursor.GetString(datacolumn),
-                                        Date = dateTaken.Value,
-                                        LocalPhoneId = cursor.GetLong(idcolumn)
-                                    };
-
-                                    if (type == PictureDataType.ImageStream)
-                                    {
-                                        picture.PictureStream = GetImageStream(picture);
-                                    }
-
-                                    phonepictures.Add(picture);
-                                }
-                            }
-
-                        } while (cursor.MoveToNext());
-                    }
-                }
-                finally
-                {
-                    cursor.Close();
-                }
-
-                return phonepictures;
-            });
+            // A null or empty album name returns an empty list before any query is run, as does a
+            // name made only of separators and spaces.
+            if (string.IsNullOrEmpty(albumname))
+            {
+                return new List<PhoneImageItem>();
+            }
+
+            // Several albums can be given separated by ';', e.g. "Camera; Dalbevo" matches
+            // either bucket. Each name is trimmed, empty entries are dropped and names that differ
+            // only in case are passed once.
+            var albumslist = albumname
+                .Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (albumslist.Count == 0)
+            {
+                return new List<PhoneImageItem>();
+            }
+
+            // The album filter runs inside the media store query with one placeholder per name,
+            // e.g. two albums give "IN (?,?)", so only rows of the requested buckets are read.
+            // NOCASE folds ASCII letters only, so other letters must match in case. Rows without a
+            // bucket name never match. Permission and activity are checked by QueryPicturesAsync,
+            // and a picture with an unparsable date is skipped there as in GetAllPicturesAsync.
+            var placeholders = string.Join(",", albumslist.Select(name => "?"));
+            var selection = $"{MediaStore.Images.Media.InterfaceConsts.BucketDisplayName} COLLATE NOCASE IN ({placeholders})";
+
+            return await QueryPicturesAsync(selection, albumslist.ToArray(), type);
         }
 
         /// <summary>
